Loading a language's strings file fails badly on any damaged record. A blank or short line, a non-numeric id, or a file that ends before the count in its first line says, throws out of the load. The reader is left open and the rest of the file is never read. One bad line in a translation therefore loses every string after it.

Loading should skip only the bad records and still load all the good ones. It should always close the file, and it should keep a readable description of each skipped record. A language can then be checked for damaged strings files instead of failing.

The strings loader in `Strings.AddStrings` builds the path from the language folder, opens a `StreamReader`, and reads the first line as a record count with `System.Convert.ToInt32`. It then loops that many times. On each pass it reads a line, takes the first four characters as the resource id, strips them, and either adds a new `JalbeVanString` or overwrites the text of an existing one. The overwrite is what lets a later file replace strings from an earlier one. After the loop it calls `sr.Close()`.

Every step in that loop assumes the line is well formed. If `ReadLine` returns null because the file is shorter than its header claims, `s.Substring(0, 4)` throws a `NullReferenceException`. If a line has fewer than four characters, which includes a blank line, `Substring` throws an `ArgumentOutOfRangeException`. If the four characters are not a number, `Convert.ToInt32` throws a `FormatException`. None of these is caught. `sr.Close()` is only reached when the loop finishes, so any of these failures also leaves the file handle open. That matters on a device with few handles and a file the program may want to reopen.

The failures are not theoretical for this program. `Language.LoadStrings` is called for more than one file: the theme loads "preload.txt" and "postload.txt", and the pages manager loads "postload.txt" again when the default language is set. These are plain text files that translators edit by hand, so a stray blank line or a miscounted header is easy to introduce. Today either mistake turns into an exception out of language setup, and every record after the bad one is lost.

I want the load to be tolerant at the granularity of one record. A record that cannot be used is skipped. The loop moves on to the next line, and the file is closed whatever happens. I also want the skipped records to be reported, not silently dropped. Otherwise a missing translation only shows up later as "(nnnn) ERROR- Invalid id" from `Text`, far from the line that caused it. So `Strings` keeps a second `ArrayList`, `m_problems`, and exposes it as a `Problems` array. `Language` passes it on as `LoadProblems` so code that holds a language can inspect it. The list accumulates across loads because a language is built from more than one file. Each entry names the file and the line number, so two files can be told apart.

I considered catching everything around the whole loop and reporting a single failure. That is simpler, but it still throws away all records after the first bad one, which is the part that actually hurts. I also considered switching the id check to a strict "four ASCII digits" test. That would quietly reject ids the current code accepts: `Convert.ToInt32` takes leading or trailing spaces and a sign, so a record beginning " 12" is valid today. To keep exactly today's set of valid records valid, the new `ParseRecord` still calls `System.Convert.ToInt32(record.Substring(0, 4))` and only turns its `FormatException` into a reason. An overflow cannot happen with four characters, so I do not catch it there. The length check comes first, because that is the case where `Substring` itself would throw.

The header gets the same treatment in `ParseCount`. It calls `Convert.ToInt32` and turns a `FormatException` or `OverflowException` into a false result. When the count cannot be read, there is no sensible way to know how many records follow. The load then records one problem quoting the header and returns without adding anything. The `return` sits inside the `try`, so the `finally` still closes the reader. A detail I want to keep: `Convert.ToInt32` of a null string returns 0 rather than throwing. An entirely empty file today therefore loads nothing and raises nothing, and it will still do exactly that, with no problem recorded. A negative count still means the loop never runs, as before.

For a file that ends early, the null line is detected before any parsing. It is recorded as "the file ends after i of recs records", and the loop breaks rather than continuing, since every further `ReadLine` would also return null. Records read before that point stay loaded.

Line numbers follow the file as a person would count it. The header is line 1, so `lineNumber` starts at 1 and is incremented right after each `ReadLine` in the loop: record `i` is reported as line `i + 2`. A blank line inside the records still uses up one of the counted records, as it does now. Treating it otherwise would shift which lines are read and change the meaning of existing files.

Take a file whose lines are "3", "0001Hello", "" and "0003Bye", loaded as "postload.txt". Under the present code, 0001 is stored and then `Substring(0, 4)` on the empty line throws. 0003 is never read, `Text(3)` returns "(3) ERROR- Invalid id", and the reader stays open. Under the new code, 0001 and 0003 are both stored and the reader is closed. `Problems` holds one entry: "postload.txt, line 3: the record '' is shorter than its four character id".

A second case is a file "5", "0010Yes", "0011No" and nothing more. Today the third pass gets null from `ReadLine` and throws a `NullReferenceException`. With the change, 0010 and 0011 are loaded and one problem is recorded: "..., line 4: the file ends after 2 of 5 records". A line like "ab12Text" keeps 0010 and 0011 loading around it and reports "the id 'ab12' is not a number".

What a caller notices: `LoadStrings` and `AddStrings` no longer throw for malformed content; they throw only where they did before opening the file. A missing file still raises from the `StreamReader` constructor, because that call stays outside the `try`, and I do not want to hide a missing resource folder. The valid records, the overwrite-by-id behaviour, `Text` and its error text all stay the same, and so does the file format. The local that held the index is now computed once per record instead of twice, which does not change the result.

The comments have to follow. `AddStrings` gains a remarks section describing the format and what is skipped. `LoadStrings` gets a summary saying records that cannot be read are skipped and listed rather than stopping the load. The new members get short summaries in the file's existing style.

A test should pin down several cases. Valid records around a bad one all load. A short line, a non-numeric id and an early end of file each produce one problem naming the right line. An unreadable header loads nothing and produces one problem. An empty file loads nothing and produces none. Problems from two successive loads are both kept, in order. A later file still overwrites an earlier string with the same id. Finally, the file can be opened again after a failed record, which shows that it was closed.

@@ -26,6 +26,11 @@
 			m_strings = new Strings();
 		}
 
+		/// <summary>
+		/// Load a strings file for this language. Records that cannot be read are
+		/// skipped and described in LoadProblems rather than stopping the load.
+		/// </summary>
+		/// <param name="filename">the name of the file in this language's resource folder</param>
 		public void LoadStrings(string filename)
 		{
 			m_strings.AddStrings(filename, m_folder, m_ppm);
@@ -34,6 +39,14 @@
 		public string Text(int id)
 		{
 			return m_strings.Text(id);
+		}
+
+		/// <summary>
+		/// Descriptions of every record that was skipped while loading strings for this language
+		/// </summary>
+		public string[] LoadProblems
+		{
+			get { return m_strings.Problems; }
 		}
 
 		public Symbols Alphabet
@@ -72,10 +85,12 @@
 	public class Strings
 	{
 		ArrayList m_strings;
+		ArrayList m_problems;
 
 		public Strings()
 		{
 			m_strings = new ArrayList();
+			m_problems = new ArrayList();
 		}
 
 		/// <summary>
@@ -85,23 +100,101 @@
 		/// <param name="filename">the name of the file to load - full path will be constructed</param>
 		/// <param name="languageFolder">The name of the folder for the current language where the file can be found</param>
 		/// <param name="ppm">A reference to pelroren pages manager - used to find the executible path</param>
+		/// <remarks>
+		/// The first line holds the number of records; each record starts with a four character id
+		/// followed by the text. A record that is too short or whose id is not a number is skipped,
+		/// as is the rest of the file when it ends early or the record count cannot be read.
+		/// Each skipped record is described in Problems. The file is always closed.
+		/// </remarks>
 		public void AddStrings(string filename, string languageFolder, PelrorenPagesManager ppm)
 		{
 			string sd = "res\\" + languageFolder + "\\" + filename;
 			sd = ppm.FullDir(sd);
 			StreamReader sr = new StreamReader(sd);
-			int recs = System.Convert.ToInt32(sr.ReadLine());
-			for (int i = 0; i < recs; i++)
-			{
-				string s = sr.ReadLine();
-				int rid = System.Convert.ToInt32(s.Substring(0, 4));
-				s = s.Remove(0, 4);
-				if (IndexOf(rid) == -1)
-					m_strings.Add(new JalbeVanString(s, rid));
-				else
-					((JalbeVanString)m_strings[IndexOf(rid)]).Text = s;
-			}
-			sr.Close();
+			try
+			{
+				string header = sr.ReadLine();
+				int recs;
+				if (!ParseCount(header, out recs))
+				{
+					Reject(filename, 1, "the record count '" + header + "' is not a number");
+					return;
+				}
+				int lineNumber = 1;
+				for (int i = 0; i < recs; i++)
+				{
+					string s = sr.ReadLine();
+					lineNumber++;
+					if (s == null)
+					{
+						Reject(filename, lineNumber, "the file ends after " + i + " of " + recs + " records");
+						break;
+					}
+					int rid;
+					string reason = ParseRecord(s, out rid);
+					if (reason != null)
+					{
+						Reject(filename, lineNumber, reason);
+						continue;
+					}
+					s = s.Remove(0, 4);
+					int index = IndexOf(rid);
+					if (index == -1)
+						m_strings.Add(new JalbeVanString(s, rid));
+					else
+						((JalbeVanString)m_strings[index]).Text = s;
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Read the record count from the first line of a strings file
+		/// </summary>
+		/// <param name="header">the first line of the file</param>
+		/// <param name="count">the number of records, or 0 if it cannot be read</param>
+		/// <returns>true if the count could be read</returns>
+		bool ParseCount(string header, out int count)
+		{
+			count = 0;
+			try
+			{
+				count = System.Convert.ToInt32(header);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Read the resource id from the start of a string record
+		/// </summary>
+		/// <param name="record">the full line from the strings file</param>
+		/// <param name="id">the resource id, or -1 if it cannot be read</param>
+		/// <returns>null if the record is usable, otherwise the reason it is not</returns>
+		string ParseRecord(string record, out int id)
+		{
+			id = -1;
+			if (record.Length < 4)
+				return "the record '" + record + "' is shorter than its four character id";
+			try
+			{
+				id = System.Convert.ToInt32(record.Substring(0, 4));
+			}
+			catch (FormatException)
+			{
+				return "the id '" + record.Substring(0, 4) + "' is not a number";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -117,6 +210,17 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Remember a record that could not be loaded
+		/// </summary>
+		/// <param name="filename">the strings file being loaded</param>
+		/// <param name="lineNumber">the line of the file, counting the record count as line 1</param>
+		/// <param name="reason">why the record was skipped</param>
+		void Reject(string filename, int lineNumber, string reason)
+		{
+			m_problems.Add(filename + ", line " + lineNumber + ": " + reason);
 		}
 
 		/// <summary>
@@ -133,6 +237,14 @@
 				return "(" + System.Convert.ToInt32(id) + ") ERROR- Invalid id";
 			return ((JalbeVanString)m_strings[i]).Text;
 		}
+
+		/// <summary>
+		/// Descriptions of the records that were skipped by every load so far, oldest first
+		/// </summary>
+		public string[] Problems
+		{
+			get { return (string[])m_problems.ToArray(typeof(string)); }
+		}
 	}//end of Strings class
 
 	public class Symbol
